Every tree grows on the same fixed schedule: one growth step every 0.2 seconds, and it becomes harvestable only once it passes 75% of full size. Both numbers are fixed in the growth code, so a scene cannot make its trees ripen earlier or later or tick at a different pace without editing the script. The only lever today is growthRate, which sets how much a tree grows per step. Each tree should be able to set both its step interval and the size at which it becomes harvestable, with today's values as the defaults.

The growth loop in GrowingTrees runs one step, yields a cached WaitForSeconds, then starts itself again. That wait is a field built once with a literal 0.2 seconds. The harvest check in the growing branch compares scale against a literal .75f. growthRate is the only public tuning field that actually affects growth. growthThreshold is public but is not read in the growth code I'm changing, so I won't touch it or give it a new meaning here. Another part of the program already builds trees in code and sets growthRate, maxLumber, scale and the two prefabs on the component. That is the natural place for a scene to choose its timing too, and right now it can't.

I want two public fields next to the existing ones. growthInterval defaults to .2f, the current step spacing. harvestScale defaults to .75f, the current harvest size. With these defaults a tree behaves exactly as it does now. A caller that sets neither field sees no change.

The interval needs some care because of the cached wait. The reason for caching is stated in a comment: avoid allocating a new wait every step. A WaitForSeconds holds its duration from construction, so a field initialiser cannot read a value a caller sets after AddComponent. I'll drop the initialiser and build the wait lazily in a small helper. It remembers the interval it was built for and rebuilds only when growthInterval differs from that. In the steady state there is still one allocation. A change to growthInterval while the tree is growing takes effect at the next step, and nothing needs to restart the coroutine.

I could build the wait once in Start or OnEnable. That breaks for components created with AddComponent: OnEnable runs inside AddComponent, before the caller sets any fields. The first coroutine step would then capture the default interval, and because the coroutine restarts itself every step, it would never pick up the new value. The lazy check against the remembered interval avoids that ordering problem completely.

The remembered value is the raw growthInterval, not a clamped one. The wait itself is built with Mathf.Max(growthInterval, .01f), so a zero or negative interval cannot turn the loop into a one-frame spin of self-restarting coroutines. If I stored the clamped value, a growthInterval of 0 would never equal it, and the helper would allocate every step. Storing the raw value keeps the comparison stable.

I'm deliberately leaving the per-step increment alone: scale += growthRate/10000 stays as it is. growthRate keeps meaning "growth per step", and growthInterval sets how often a step happens. I did consider scaling the increment by the interval so that growthRate becomes a per-second rate. That would quietly change the meaning of growthRate for a caller that sets it to 100, so I won't do it. A shorter interval therefore makes trees grow faster, and the comments have to say so.

For the harvest size, the growing branch's condition becomes scale > harvestScale, still a strict comparison as before. Everything else inside that block stays the same: the TreeManager lookup, AddTree, the min-to-max lumber roll and resetting checkedOut.

Edge cases for harvestScale follow from the existing branches. The full-size branch registers any unregistered tree once localScale.x exceeds .99. So a harvestScale at or above .99 plus one step's growth means the tree registers only when it snaps to full size. In that case it takes the lumber from that branch's roll, not the growing branch's. A harvestScale of 0 or below registers the tree on its first growing step, as long as TreeManager exists. Both are reasonable outcomes, so I won't clamp harvestScale.

Reset is already covered. When the tree is harvested, the other script sets scale back and registered to false, and re-enabling the component restarts GrowingTrees. The new fields are plain settings that persist across that cycle, and the cached wait stays valid unless the interval changed.

Worked example with defaults: growthRate 1, interval .2, harvestScale .75. Each step adds 0.0001, so going from 0.05 to 0.75 takes 7000 steps, about 1400 seconds. That matches today. With growthInterval .1 and the rest unchanged, it is still 7000 steps but about 700 seconds. With harvestScale .5 and the default interval, going from 0.05 to 0.5 takes 4500 steps, about 900 seconds, and the tree keeps growing visibly to full size afterwards. For a tree configured with growthRate 100, each step adds 0.01. Going from 0.05 past 0.75 takes about 70 steps, roughly 14 seconds at the default interval and about 7 seconds at .1.

The comments need updating. The wait comment must describe the lazy rebuild. The step-cost comment must express the timing in terms of growthInterval and harvestScale rather than fixed 0.2 and 0.75. The "harvestable at 75% size" comment must refer to the field.

A test should pin down three things. With default fields, registration happens on the first step whose scale exceeds .75. Setting harvestScale to .5 moves registration to the first step past .5 and leaves full-size snapping unchanged. Setting growthInterval after AddComponent is honoured from the next step, and the wait object is not reallocated on steps where the interval hasn't changed.

@@ -22,9 +22,28 @@
 	public TreeInfo treeInfo;
 
 	/// <summary>
+	/// Seconds between growth steps. growthRate sets how much the tree grows per step, so a
+	/// shorter interval makes the tree grow faster. Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float growthInterval = .2f;
+
+	/// <summary>
+	/// Fraction of full size at which the tree is registered with Tree_List.cs and becomes
+	/// harvestable. A tree that never passes this while growing is still registered when it
+	/// reaches full size.
+	/// </summary>
+	public float harvestScale = .75f;
+
+	/// <summary>
 	/// One cached wait is shared by every growth step to avoid allocating a new one each time.
+	/// It is built on first use and rebuilt only when growthInterval changes.
 	/// </summary>
-	WaitForSeconds wait = new WaitForSeconds(.2f);
+	WaitForSeconds wait;
+
+	/// <summary>
+	/// The growthInterval the cached wait was built for.
+	/// </summary>
+	float waitInterval;
 
 	void Start(){
 		growingPrefab.SetActive(false);
@@ -42,6 +61,18 @@
 	}
 	void OnDisable(){
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Returns the wait for one growth step, rebuilding it if growthInterval was changed.
+	/// The raw interval is remembered so that a clamped value does not force a rebuild every step.
+	/// </summary>
+	WaitForSeconds StepWait(){
+		if(wait == null || waitInterval != growthInterval){
+			waitInterval = growthInterval;
+			wait = new WaitForSeconds(Mathf.Max(growthInterval, .01f));
+		}
+		return wait;
 	}
 
 	/// <summary>
@@ -72,13 +103,14 @@
 			if(staticPrefab != null && staticPrefab.GetActive()){
 				StaticTreeON(false);
 			}
-			// With growthRate 1, each 0.2 s step adds 0.0001. Going from 0.05 to 0.75 takes 7000
-			// steps, about 1400 s.
+			// With growthRate 1, each step adds 0.0001. Going from 0.05 to the default harvestScale
+			// of 0.75 takes 7000 steps, about 1400 s at the default growthInterval of 0.2 s.
 			scale += growthRate/10000;
 			transform.localScale = new Vector3(scale,scale,scale);
 
-			// A tree becomes harvestable at 75% size, before it is fully grown.
-			if(!registered && scale > .75f && GameObject.Find("TreeManager") != null){
+			// A tree becomes harvestable once it passes harvestScale, by default 75% size, before
+			// it is fully grown.
+			if(!registered && scale > harvestScale && GameObject.Find("TreeManager") != null){
 				treeInfo = GameObject.Find("TreeManager").GetComponent<Tree_List>().AddTree(gameObject);
 				
 				
@@ -95,7 +127,7 @@
 
 
 				
-		yield return wait;
+		yield return StepWait();
 		// Each step starts a fresh coroutine instead of looping.
 		StartCoroutine("GrowingTrees");
 		yield return null;
